Sliders and scroll bars built by the scene helpers always start at zero. A slider can't be reached after it is made, and a scroll bar takes no change handler. Let a scene give either one a starting value and an optional handler in a single call, without that starting value firing the handler. Existing calls should behave as they do now.

Slider builds a panel, adds the component, attaches the handler and returns nothing. A composition that wants the control to open at a given volume has to look the component up again. Bar has the opposite gap: it returns the Scrollbar but has no parameter for a handler. Neither helper sets a value, so both controls open at Unity's default of 0.

I give both helpers the same optional tail, a handler and then a starting value, and have Slider return its component as Bar already does. Setting the value from the caller afterwards would be possible once the component is returned, but by then the handler is attached, and Unity raises onValueChanged when the value really changes. A handler that stores a setting would then run during scene building. So the order inside the helper matters: the value goes in first, the listener second.

Take a slider with a handler that should open at 0.8. Today the call can only leave it at 0, and assigning 0.8 later calls the handler with 0.8. With the new parameter the slider comes back at 0.8 and the handler has not run; moving it to 0.5 then calls it once with 0.5. For Bar with only a name and a parent, the value is 0 and no listener is attached, exactly as now. Both controls keep Unity's 0 to 1 range, so a starting value of 3 ends up as 1; a configurable range is a separate matter.

The new parameters come last and default to 0 and null, so present calls compile unchanged, and a call that ignores Slider's result is still a valid statement. The one difference is that a null slider handler is now skipped rather than handed to AddListener. A test should pin down the starting value, that the handler stays silent while the control is built, that it hears the next change, and that the short calls still give 0.

@@ -75,9 +75,14 @@
         return t;
     }
 
-    public static void Slider(string name, GameObject parent, UnityAction<float> changed)
+    // a slider that starts at value (0 to 1); the value is set before the handler is added,
+    // so the handler hears only the later changes
+    public static Slider Slider(string name, GameObject parent, UnityAction<float> changed = null, float value = 0f)
     {
-        Panel(name, parent).AddComponent<Slider>().onValueChanged.AddListener(changed);
+        Slider s = Panel(name, parent).AddComponent<Slider>();
+        s.value = value;
+        if (changed != null) s.onValueChanged.AddListener(changed);
+        return s;
     }
 
     // the settings panel of the menu and the battle; each control is named after its saved key
@@ -96,9 +101,13 @@
         return settings;
     }
 
-    public static Scrollbar Bar(string name, GameObject parent)
+    // a scroll bar that starts at value (0 to 1), set before the handler is added as for a slider
+    public static Scrollbar Bar(string name, GameObject parent, UnityAction<float> changed = null, float value = 0f)
     {
-        return Panel(name, parent).AddComponent<Scrollbar>();
+        Scrollbar b = Panel(name, parent).AddComponent<Scrollbar>();
+        b.value = value;
+        if (changed != null) b.onValueChanged.AddListener(changed);
+        return b;
     }
 
     // an EventTrigger: PointerEnter, PointerExit and PointerClick to their handlers (none where null)
